The quest dialog object remembers which task is to be sent to the server, but that choice survives when the task lists are replaced. After a new set of tasks arrives, SelectedTask can still point at one picked from the earlier set, so the client may send the server a task the dialog no longer offers. When a list is replaced, a selection taken from it should be emptied unless the dialog still offers that task in either list. A selection that is still on offer, or that never came from the replaced list, must stay as it is.

CompleteList, StartList and SelectedTask are three independent auto-properties, yet their meaning is linked. The two lists hold the tasks received for the NPC conversation, and SelectedTask is the one set aside to be sent to the server. Assigning either list just overwrites a reference and leaves SelectedTask alone. Nothing ties the choice to the lists it was made from, so the object can end up offering one set of tasks while holding a choice from another.

This matters because the dialog object probably outlives a single conversation. QuestNavigation reaches it as field.QuestDialog and checks it for null, which suggests one instance hanging off the field and being refilled as NPCs are talked to. If so, every refill is a chance for an old choice to leak into the next exchange, unless each caller remembers to clear it by hand. The rule belongs with the properties themselves, where no caller can forget it.

Take a concrete case. CompleteList holds tasks A and B, and SelectedTask is B. The server's next answer leads to CompleteList being assigned a list holding only C. Under the present lines SelectedTask is still B, although B is in neither list. Under the new lines the setter sees that B was in the outgoing list and is in neither current list, so SelectedTask goes back to its empty value. If the new list holds B and C instead, B is still on offer and the selection stays, as it does today.

I considered making SelectedTask itself check the lists whenever it is read. That would be stricter, but the comment on the lists describes them as a stack, so callers may well take a task off the end and then send it. A check on every read would lose that legitimate choice. Clearing the selection on every list assignment is also too blunt, because it would discard a choice that is still valid, or one set before the lists were filled. Reacting only when a list is replaced, and only to a choice that came from that list, removes the stale case with the least effect on existing callers.

So each list gets a private field, and its setter keeps the outgoing list for a moment, stores the new one and hands the old one to DropStaleSelection. That method returns early if the outgoing list did not hold the selection, and returns again if either current list holds it. Only then does it empty SelectedTask. Both setters go through the same method, so the two lists cannot drift apart in behaviour. SelectedTask stays a plain auto-property and accepts any value as before.

Membership is decided by List.Contains, so it follows whatever equality the task flyweight has. I reset with default(Task.BinaryFlyweight) rather than a literal null, since nothing here tells me outright whether that type is a class; for a class the two are the same. The lists start out unassigned, so HoldsSelection has to treat a missing list as holding nothing. The first assignment of a list therefore never touches a selection made earlier.

There are edges where a caller will notice the difference. Assigning null to a list counts as replacing it, so a selection that came only from that list is emptied too. A caller that clears the lists first and reads SelectedTask afterwards to send it would now get an empty value, and that order still has to be checked in the code that sends the task. A task moving from CompleteList to StartList across two assignments is emptied if CompleteList is replaced first and StartList does not yet hold it; assigning StartList first keeps it. I accept that, since the new tasks call for a fresh choice anyway.

Changing a list in place does not run a setter, so adding to or removing from CompleteList leaves the selection alone, as today. This also means that a selection already popped from the list before it is replaced survives, because the outgoing list no longer holds it. Covering that would mean remembering where each choice came from, and it would risk dropping a choice the caller deliberately took off the stack. The comments should state the rule so that nobody expects more than it does.

A test should pin down a replacement that drops B, one that keeps it, and a selection held by StartList that survives CompleteList being replaced. It should also cover a selection that was in neither list, assignment of null, and the first assignment on a fresh object. Each case should run for both properties, since the rule is meant to be symmetric. The getters must return the very list instance that was assigned, because callers may go on changing it through that reference.

@@ -29,7 +29,19 @@
             /// CompleteList의 마지막 인수는 현재 NPC의 대화창에 보여지는 TaskFlyweight
             /// StartList는 CompleteList의 마지막을 선택하였을 때 일수도 있고 모든 테스크를 수행한 경우에만 CompleteList에서 갈 수도있다.
             /// </summary>
-            public List<Task.BinaryFlyweight> CompleteList { get; set; }
+            /// <remarks>
+            /// Replacing the list empties SelectedTask when it was picked from the old list
+            /// and is no longer offered. Changing the list in place does not.
+            /// </remarks>
+            public List<Task.BinaryFlyweight> CompleteList {
+                get { return this.completeList; }
+                set {
+                    List<Task.BinaryFlyweight> replaced = this.completeList;
+                    this.completeList = value;
+                    this.DropStaleSelection(replaced);
+                }
+            }
+            private List<Task.BinaryFlyweight> completeList;
 
             /// <summary>
             /// 서버로부터 받은 테스크들을 초기화 하고 세팅한다.
@@ -37,10 +49,22 @@
             /// CompleteList의 마지막 인수는 현재 NPC의 대화창에 보여지는 TaskFlyweight
             /// StartList는 CompleteList의 마지막을 선택하였을 때 일수도 있고 모든 테스크를 수행한 경우에만 CompleteList에서 갈 수도있다.
             /// </summary>
-            public List<Task.BinaryFlyweight> StartList { get; set; }
+            /// <remarks>
+            /// Replacing the list affects SelectedTask in the same way as CompleteList.
+            /// </remarks>
+            public List<Task.BinaryFlyweight> StartList {
+                get { return this.startList; }
+                set {
+                    List<Task.BinaryFlyweight> replaced = this.startList;
+                    this.startList = value;
+                    this.DropStaleSelection(replaced);
+                }
+            }
+            private List<Task.BinaryFlyweight> startList;
 
             /// <summary>
             /// 서버로 보낼 테스크를 세팅할 때 사용
+            /// Emptied when the list it was picked from is replaced and neither list offers it.
             /// </summary>
             public Task.BinaryFlyweight SelectedTask { get; set; }
             /// <summary>
@@ -79,6 +103,29 @@
             /// </summary>
             public Creature PlayerCloneOnNPCCreature { get; set; }
 
+            /// <summary>
+            /// Empties SelectedTask if it came from the replaced list and neither current
+            /// list offers it any more. A selection from elsewhere is left alone.
+            /// </summary>
+            private void DropStaleSelection(List<Task.BinaryFlyweight> replaced)
+            {
+                if (!this.HoldsSelection(replaced)) {
+                    return;
+                }
+                if (this.HoldsSelection(this.completeList) || this.HoldsSelection(this.startList)) {
+                    return;
+                }
+                this.SelectedTask = default(Task.BinaryFlyweight);
+            }
+
+            /// <summary>
+            /// Whether the list contains SelectedTask; an unassigned list holds nothing.
+            /// </summary>
+            private bool HoldsSelection(List<Task.BinaryFlyweight> list)
+            {
+                return list != null && list.Contains(this.SelectedTask);
+            }
+
         }
 	}
 }
